The rule that spreads an invoice row's amount over the project budgets is written out separately for revenue items, revenue groups and project budgets, and again for adding and for reversing. The three-level sequence is also repeated in every create, update and delete hook. If one copy changes without the others, reversals stop cancelling allocations and budget totals drift. Rewrite this so that the day-based share and the sequence are each defined once. The figures and the order of the levels must stay as they are. A reversal should read the stored amount once, up front, even when no budget is affected.

The class keeps three sets of revenue totals in step with an invoice row: sub-budget revenue items, sub-budget revenue groups and project budgets. Create adds the row's amount, delete takes it away, and update takes the old amount away before saving and adds the new one afterwards. The arithmetic itself looks sound to me. What worries me is how many times it is spelled out.

The share is computed in six branches. Each level has an allocating branch and a reversing one, and each of those splits again on whether giorniFattura equals 1. The formula is always the amount divided by giorniFattura and multiplied by giorniIntersezione, with the full amount used for a one-day invoice. Nothing forces the six versions to agree. They agree today only because each one happens to spell out the same formula.

That matters more here than in most duplicated code, because a reversal is only correct if it is the exact mirror of an earlier allocation. If someone refines the rule in the adding branch for the groups and overlooks the subtracting branch, every later update leaves a residue in RICAVI_IMP. No error would be raised, since both branches would still run and save without complaint.

The sequence has the same weakness. All four hooks call the three level methods one after the other, each with its own check and throw, and the only differences are the true or false argument and the closing base call. A fourth level, or a different order, would have to be introduced in four places, and a hook that missed it would again unbalance the totals.

So I want one method that runs the sequence, which I call AggiornaImportoRicavi, and one function that computes the share, CalcolaQuotaRicavo. The hooks keep the boolean, because allocate or reverse is exactly what a hook knows. Below that point the boolean is no longer useful: the level methods need an amount to add, and a reversal is just a negative one.

Passing a signed amount is what removes the branching in the levels. AggiornaImportoRicavi takes this.IMPORTO_IMP when allocating and the negated stored amount when reversing, and each level adds the resulting share. The alternative is to keep theAllocaImporto in the level methods and only extract the formula, but that leaves three pairs of plus and minus branches that can still diverge. With the sign settled in one spot, a level cannot treat the two directions differently.

Negating first does not alter the numbers. Decimal division and multiplication round by magnitude, so the share of minus 900 is exactly the opposite of the share of 900, and adding it equals subtracting the positive share. This holds for amounts that do not divide evenly too, such as 100 over 3 days.

Take a stored amount of 900 on a 30-day invoice with 10 days inside a sub-budget whose RICAVI_IMP is 5000, and change the amount to 1200. Today the reversal computes 900 / 30 * 10 = 300 and brings the total to 4700; the allocation then adds 1200 / 30 * 10 = 400 and gives 5100. In the new form the reversal passes minus 900, the share is minus 300 and the total is again 4700, after which a share of 400 gives 5100.

For a one-day invoice of 250, each returned record receives the full 250 today, whatever giorniIntersezione says, and the reversal removes 250 from each. CalcolaQuotaRicavo keeps that test first, so the result is 250 or minus 250. Giving the full amount to several records may be debatable as a business rule, but it is existing behaviour, and changing it would make reversals disagree with totals already saved.

For the same reason I leave the order of operations alone. Multiplying before dividing would avoid a tiny loss when the overlap covers the whole invoice, but it could also make a reversal differ in the last digits from an allocation made under the present formula. A giorniFattura of zero still raises a division error, as it does now. Any improvement there is a separate decision, and it becomes easier once the rule lives in one function.

The stored amount needs care. The reversing branches build a second FAIR and read it, because during an update this.IMPORTO_IMP already holds the new value. That reasoning stays valid and I keep the read, but it currently sits inside the row loop of each level. With two items, two groups and one budget, that makes five reads of the same row for one reversal. Reading it once before the levels is enough, since the levels save budget records and should not touch the invoice row.

Reading up front has one visible consequence. Today, if the queries return no rows, the stored row is never read during a reversal; from now on it always is, so a failure of that read stops the update or delete even when no budget is involved. I find that acceptable: a row about to be updated or deleted should be readable inside the same transaction. It also means that a failed read is noticed before any budget has been written.

Error messages deserve attention as well, because this class turns exceptions into an ErrorMessage and the hooks throw that again. If the sequencing method also threw and caught, every failure would gain another layer of wrapping. I therefore let it return false with the message it received, and the hooks go on throwing ErrorMessageException as before. The read of the stored amount gets its own try and catch in the same form the levels use, so a failed read is still wrapped once before it reaches the hook.

Tests should pin the results rather than the structure. I would check a create followed by a delete that returns all three totals to their starting values, the 900 to 1200 update above, a one-day invoice spread over two records, and an amount such as 100 over 3 days where the division does not come out even. An update on a row with no matching budgets should still succeed, and a failure at the second level should make the hook return false before the third level runs.

@@ -68,26 +68,11 @@
             try
             {
                 //
-                // Riallochiamo l'importo creato sui centri di ricavo sub budget delle commesse.
-                //
-
-                if (!AggiornaImportoRicaviSubBudgetVociRicavo(true, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                //
-                // Riallochiamo l'importo creato sui gruppi ricavo sub budget delle commesse.
-                //
-
-                if (!AggiornaImportoRicaviSubBudgetGruppiRicavo(true, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                //
-                // Riallochiamo l'importo creato sui ricavi budget delle commesse.
-                //
-
-                if (!AggiornaImportoRicaviBudget(true, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
+                // Riallochiamo l'importo creato sui sub budget e sui budget delle commesse.
+                //
+
+                if (!AggiornaImportoRicavi(true, theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
 
                 return base.OnAfterCreate(theSqlTransaction, ref theNeedReload, out theErrorMessage);
             }
@@ -108,26 +93,11 @@
             try
             {
                 //
-                // Storniamo l'importo precedente dai centri di ricavo sub budget delle commesse.
-                //
-
-                if (!AggiornaImportoRicaviSubBudgetVociRicavo(false, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                //
-                // Storniamo l'importo precedente dai gruppi ricavo sub budget delle commesse.
-                //
-
-                if (!AggiornaImportoRicaviSubBudgetGruppiRicavo(false, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                //
-                // Storniamo l'importo precedente dai ricavi budget delle commesse.
-                //
-
-                if (!AggiornaImportoRicaviBudget(false, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
+                // Storniamo l'importo precedente dai sub budget e dai budget delle commesse.
+                //
+
+                if (!AggiornaImportoRicavi(false, theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
 
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
@@ -148,26 +118,11 @@
             try
             {
                 //
-                // Riallochiamo l'importo creato sui centri di ricavo sub budget delle commesse.
-                //
-
-                if (!AggiornaImportoRicaviSubBudgetVociRicavo(true, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                //
-                // Riallochiamo l'importo creato sui gruppi ricavo sub budget delle commesse.
-                //
-
-                if (!AggiornaImportoRicaviSubBudgetGruppiRicavo(true, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                //
-                // Riallochiamo l'importo creato sui ricavi budget delle commesse.
-                //
-
-                if (!AggiornaImportoRicaviBudget(true, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
+                // Riallochiamo il nuovo importo sui sub budget e sui budget delle commesse.
+                //
+
+                if (!AggiornaImportoRicavi(true, theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
 
                 return base.OnAfterUpdate(theSqlTransaction, ref theNeedReload, out theErrorMessage);
             }
@@ -188,26 +143,11 @@
             try
             {
                 //
-                // Storniamo l'importo precedente dai centri di ricavo sub budget delle commesse.
-                //
-
-                if (!AggiornaImportoRicaviSubBudgetVociRicavo(false, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                //
-                // Storniamo l'importo precedente dai gruppi ricavo sub budget delle commesse.
-                //
-
-                if (!AggiornaImportoRicaviSubBudgetGruppiRicavo(false, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                //
-                // Storniamo l'importo precedente dai ricavi budget delle commesse.
-                //
-
-                if (!AggiornaImportoRicaviBudget(false, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
+                // Storniamo l'importo eliminato dai sub budget e dai budget delle commesse.
+                //
+
+                if (!AggiornaImportoRicavi(false, theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
 
                 return base.OnBeforeDelete(theSqlTransaction, theCausal, out theErrorMessage);
             }
@@ -219,14 +159,92 @@
         }
 
         /// <summary>
+        /// Rialloca (true) o storna (false) l'importo della riga sui tre livelli di budget delle commesse, nell'ordine:
+        /// voci ricavo sub budget, gruppi ricavo sub budget, ricavi budget.
+        /// </summary>
+        private bool AggiornaImportoRicavi(bool theAllocaImporto, SqlTransaction theSqlTransaction,
+            out ErrorMessage theErrorMessage)
+        {
+            // The direction is settled here once, as the sign of the amount. The three levels only
+            // add the share they are given, so they cannot treat the two directions differently.
+            decimal theImporto;
+
+            if (theAllocaImporto)
+            {
+                theImporto = this.IMPORTO_IMP;
+            }
+            else
+            {
+                if (!LeggiImportoRegistrato(theSqlTransaction, out theImporto, out theErrorMessage))
+                    return false;
+
+                theImporto = -theImporto;
+            }
+
+            // Each level has already built its own error message, so a failure is passed on as is.
+
+            if (!AggiornaImportoRicaviSubBudgetVociRicavo(theImporto, theSqlTransaction, out theErrorMessage))
+                return false;
+
+            if (!AggiornaImportoRicaviSubBudgetGruppiRicavo(theImporto, theSqlTransaction, out theErrorMessage))
+                return false;
+
+            return AggiornaImportoRicaviBudget(theImporto, theSqlTransaction, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Legge l'importo attualmente registrato per questa riga.
+        /// </summary>
+        private bool LeggiImportoRegistrato(SqlTransaction theSqlTransaction, out decimal theImporto,
+            out ErrorMessage theErrorMessage)
+        {
+            // Rereads the stored row because during an update this.IMPORTO_IMP already holds the
+            // new value. Subtracting it would not cancel what was added before.
+            theImporto = 0.000000M;
+
+            try
+            {
+                FAIR theFAIR = new FAIR();
+                theFAIR.ID_RGD = this.ID_RGD;
+
+                if (!theFAIR.Read(theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                theImporto = theFAIR.IMPORTO_IMP;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calcola la quota di importo di competenza di un singolo record di budget.
+        /// </summary>
+        private static decimal CalcolaQuotaRicavo(decimal theImporto, int theGiorniFattura, int theGiorniIntersezione)
+        {
+            // With a one-day invoice the full amount goes to every returned record, without
+            // proration.
+            if (theGiorniFattura == 1)
+                return theImporto;
+
+            // Prorates by overlap. Example: 900 over a 30-day invoice with 10 days inside the
+            // budget period gives 900 / 30 * 10 = 300; a reversal passes -900 and gets -300.
+            return (theImporto / theGiorniFattura) * theGiorniIntersezione;
+        }
+
+        /// <summary>
         /// Aggiorna l'importo dei centri di ricavo dei sub budget commesse.
         /// </summary>
-        private bool AggiornaImportoRicaviSubBudgetVociRicavo(bool theAllocaImporto, SqlTransaction theSqlTransaction,
-            out ErrorMessage theErrorMessage)
-        {
-            // With theAllocaImporto true, adds this row's share to each affected sub-budget
-            // revenue item; with false, removes the share of the stored amount. Both directions
-            // use the same day counts returned by the query, which keeps them symmetric.
+        private bool AggiornaImportoRicaviSubBudgetVociRicavo(decimal theImporto, SqlTransaction theSqlTransaction,
+            out ErrorMessage theErrorMessage)
+        {
+            // Adds the share of theImporto to each affected sub-budget revenue item; a negative
+            // amount is a reversal. Both directions use the same day counts returned by the
+            // query, which keeps them symmetric.
             try
             {
                 theErrorMessage = null;
@@ -274,42 +292,7 @@
                     // quanti giorni suddivisi dall'emissione della fattura.
                     //
 
-                    if (theAllocaImporto)
-                    {
-                        // With a one-day invoice the full amount goes to every returned
-                        // sub-budget, without proration.
-                        if (giorniFattura == 1)
-                        {
-                            theSBVR.RICAVI_IMP += this.IMPORTO_IMP;
-                        }
-                        else
-                        {
-                            // Prorates by overlap. Example: 900 over a 30-day invoice with 10 days
-                            // inside this sub-budget adds 900 / 30 * 10 = 300.
-                            theSBVR.RICAVI_IMP += ((this.IMPORTO_IMP / giorniFattura) * giorniIntersezione);
-                        }
-
-                    }
-                    else
-                    {
-                        // Rereads the stored row because during an update this.IMPORTO_IMP already
-                        // holds the new value. Subtracting it would not cancel what was added
-                        // before.
-                        FAIR theFAIR = new FAIR();
-                        theFAIR.ID_RGD = this.ID_RGD;
-
-                        if (!theFAIR.Read(theSqlTransaction, out theErrorMessage))
-                            throw new ErrorMessageException(theErrorMessage);
-
-                        if (giorniFattura == 1)
-                        {
-                            theSBVR.RICAVI_IMP -= theFAIR.IMPORTO_IMP;
-                        }
-                        else
-                        {
-                            theSBVR.RICAVI_IMP -= ((theFAIR.IMPORTO_IMP / giorniFattura) * giorniIntersezione);
-                        }
-                    }
+                    theSBVR.RICAVI_IMP += CalcolaQuotaRicavo(theImporto, giorniFattura, giorniIntersezione);
 
                     //
                     // Aggiorno il sub budget commessa.
@@ -331,7 +314,7 @@
         /// <summary>
         /// Aggiorna l'importo dei gruppi ricavo dei sub budget commesse.
         /// </summary>
-        private bool AggiornaImportoRicaviSubBudgetGruppiRicavo(bool theAllocaImporto, SqlTransaction theSqlTransaction,
+        private bool AggiornaImportoRicaviSubBudgetGruppiRicavo(decimal theImporto, SqlTransaction theSqlTransaction,
             out ErrorMessage theErrorMessage)
         {
             // Same allocate or reverse logic as the revenue items, applied to sub-budget revenue
@@ -381,39 +364,7 @@
                     // quanti giorni suddivisi dall'emissione della fattura.
                     //
 
-                    if (theAllocaImporto)
-                    {
-                        // The one-day rule and overlap proration match those for the revenue
-                        // items, so the group and item totals move by the same share.
-                        if (giorniFattura == 1)
-                        {
-                            theSBGR.RICAVI_IMP += this.IMPORTO_IMP;
-                        }
-                        else
-                        {
-                            theSBGR.RICAVI_IMP += ((this.IMPORTO_IMP / giorniFattura) * giorniIntersezione);
-                        }
-
-                    }
-                    else
-                    {
-                        // Reversal uses the stored amount for the same reason as for the revenue
-                        // items.
-                        FAIR theFAIR = new FAIR();
-                        theFAIR.ID_RGD = this.ID_RGD;
-
-                        if (!theFAIR.Read(theSqlTransaction, out theErrorMessage))
-                            throw new ErrorMessageException(theErrorMessage);
-
-                        if (giorniFattura == 1)
-                        {
-                            theSBGR.RICAVI_IMP -= theFAIR.IMPORTO_IMP;
-                        }
-                        else
-                        {
-                            theSBGR.RICAVI_IMP -= ((theFAIR.IMPORTO_IMP / giorniFattura) * giorniIntersezione);
-                        }
-                    }
+                    theSBGR.RICAVI_IMP += CalcolaQuotaRicavo(theImporto, giorniFattura, giorniIntersezione);
 
                     //
                     // Aggiorno il sub budget commessa.
@@ -435,7 +386,7 @@
         /// <summary>
         /// Aggiorna l'importo dei ricavi previsti dei budget delle commesse.
         /// </summary>
-        private bool AggiornaImportoRicaviBudget(bool theAllocaImporto, SqlTransaction theSqlTransaction,
+        private bool AggiornaImportoRicaviBudget(decimal theImporto, SqlTransaction theSqlTransaction,
             out ErrorMessage theErrorMessage)
         {
             // Same allocate or reverse logic applied to the project budget revenue records. Unlike
@@ -482,39 +433,7 @@
                     // quanti giorni suddivisi dall'emissione della fattura.
                     //
 
-                    if (theAllocaImporto)
-                    {
-                        if (giorniFattura == 1)
-                        {
-                            theBURI.RICAVI_IMP += this.IMPORTO_IMP;
-                        }
-                        else
-                        {
-                            // Example: 1200 over a 60-day invoice with 15 days in this budget
-                            // period adds 300.
-                            theBURI.RICAVI_IMP += ((this.IMPORTO_IMP / giorniFattura) * giorniIntersezione);
-                        }
-
-                    }
-                    else
-                    {
-                        // Reversal reads the stored amount so that the update path subtracts
-                        // exactly what was allocated earlier.
-                        FAIR theFAIR = new FAIR();
-                        theFAIR.ID_RGD = this.ID_RGD;
-
-                        if (!theFAIR.Read(theSqlTransaction, out theErrorMessage))
-                            throw new ErrorMessageException(theErrorMessage);
-
-                        if (giorniFattura == 1)
-                        {
-                            theBURI.RICAVI_IMP -= theFAIR.IMPORTO_IMP;
-                        }
-                        else
-                        {
-                            theBURI.RICAVI_IMP -= ((theFAIR.IMPORTO_IMP / giorniFattura) * giorniIntersezione);
-                        }
-                    }
+                    theBURI.RICAVI_IMP += CalcolaQuotaRicavo(theImporto, giorniFattura, giorniIntersezione);
                     
                     //
                     // Aggiorno il budget commessa.
